Several of the shared-type tests give results that do not follow the behaviour they name. The UTC date check can fail on correct code when a run crosses midnight. Others pass on broken code: the daily reset is tried only at noon, a pooled instance may come back still inactive, the seeded range may always return the same number, and the leaderboard copy is checked for a single value. Each of these tests should fail when its behaviour is broken and pass otherwise, at any time of day. All existing expectations must continue to hold.

These tests have one fault in common: the verdict is not tied tightly enough to the behaviour in the test's name. One of them can go red while the code is right, and the others can stay green while it is wrong. I treat that as a bug in the checks themselves, so the work is to correct what they compare, without touching anything they exercise.

The false failure is in DailyResetIsTheNextUtcMidnight. Its last assertion evaluates DateTime.UtcNow.Date first and only then asks DateTimeUtil.GetUnixTimestampDate for its date. Those are two separate readings of the real clock. If the first happens in the last moment of 1 March and the second just after midnight, the expected value is 1 March and the actual value is 2 March, and the test fails with nothing wrong. Resetting the simulated clock probably does not help, because DateTime.UtcNow is the machine's own time.

The remedy is to read the date before and after the conversion and require the result to lie between the two. On an ordinary run both readings are the same day, so the range collapses to one value and the check is exactly as strict as the equality it replaces. On a run that crosses midnight, either day is accepted. The range alone would then also allow some hour in between, so I additionally require the time of day to be zero, which is what "start of today" means. Retrying on a mismatch would also work, but it hides the reason and needs a loop.

The same method has the opposite weakness in its reset check. Noon is the only input, and from noon the next midnight is exactly twelve hours away. An implementation that simply added 12 * 3600 seconds would give 2 March 2020 at 00:00 and satisfy both assertions. With one second past midnight on 1 March as input, that same wrong implementation gives 12:00:01 on 1 March, whereas the right answer is still 2 March at 00:00, so the fault shows.

I therefore want the reset tried at several moments: the first second after midnight, noon, the last second of the day, the evening of 28 February in a leap year, and the morning of 31 December. The last two make sure the day is advanced through the calendar and not by bumping a day number. A Theory suits this better than a loop inside a Fact, since each moment is reported separately. The noon case stays among them with the same expected reset, and the distance in seconds is still checked, now as a full day minus the seconds already elapsed. For noon that is 86400 - 43200, the same 43200 as before.

I deliberately leave out a timestamp of exactly midnight. Whether that moment belongs to the reset that has just happened or to the next one is a decision the present test does not state, and I do not want to fix a meaning by accident. With the clock check having nothing to do with the table of moments, it moves to a test of its own and runs once instead of once per row.

In the pool test, first is asserted active after it is spawned, and then inactive after its release. When it is spawned again, only its identity is compared. A pool that hands the released object back without switching it on passes, provided its warmed objects happened to be active to begin with. That is the sort of fault a player would notice as a missing card, so I check activeSelf after the second spawn, and also that second stays active while first is released.

The count comparison in that test has a gap as well. It says that spawning leaves the number of children under the root unchanged, which is meant to show that the warmed instances were used. Two fresh objects created outside the root would leave the count unchanged too. Requiring both spawned objects to have the root as parent closes that: a fresh object under the root raises the count, and one elsewhere fails the parent check. This relies on warmed instances living under the root while in use, which the unchanged count already implies if they are there after warming; that part deserves a look in PoolManager.

For RandomUtils.Range, the loop over 200 seeds only asserts that each result is 1 or 2. A version that always returned 1 passes every iteration, and it also passes the single comparison of seed 77 with itself, because a constant always equals itself. So the comment's claim that the range gives 1 or 2 is only half tested. I collect the results and require two distinct values, and I repeat every seed to confirm it gives the same answer each time. With the constant version, the collected set has one member and the new count check fails. With any reasonable seeding, 200 seeds reach both values.

In the leaderboard part, the copy is checked for its count, its key order and one score, the 1500 of TOWER_HOF. Nothing looks at the TOWER_DAILY entry's contents. A round trip that gave both keys the same value would still have 2 keys in the right order and 1500 under TOWER_HOF. The daily entry also has no score set, so there is little to tell it apart by. I give it a score of 700 and check both rank and score for each key: 3 and 1500 for the tower entry that was replaced, 2 and 700 for the daily one.

The rank check on TOWER_HOF has a purpose of its own. The entry first holds rank 1 and is then replaced by one with rank 3, so reading 3 back shows that the whole value was replaced, not just its score. This assumes lastLeaderboardRank is serialized in the same way as lastLeaderboardScore, which is probable given that both are set side by side, and a failure there would itself be worth knowing about.

Every expectation that exists now still has a counterpart, and the one equality I relax is relaxed only for a run that spans midnight. I considered sharing a helper for the clock bracket, but there is only one use of it, so it stays inline. The comments next to the checks say which wrong implementation each one rules out, because without that a later reader could take the extra cases for repetition and trim them.

@@ -64,6 +64,11 @@
             GameObject second = PoolManager.SpawnObject(prefab);
             Assert.NotSame(first, second);
             Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+            // New objects created outside the root would leave the count unchanged too, so both
+            // instances must also sit under the root.
+            Assert.Same(PoolManager.Instance.root, first.transform.parent);
+            Assert.Same(PoolManager.Instance.root, second.transform.parent);
             Assert.Equal(warmed, PoolManager.Instance.root.childCount);
 
             PoolManager.ReleaseObject(first);
@@ -73,7 +78,12 @@
             Assert.False(first.activeSelf);
             Assert.Same(PoolManager.Instance.root, first.transform.parent);
 
+            // Releasing one instance leaves the other in use.
+            Assert.True(second.activeSelf);
+
+            // The release switched the instance off, so spawning it again must switch it back on.
             Assert.Same(first, PoolManager.SpawnObject(prefab));
+            Assert.True(first.activeSelf);
             GameObject third = PoolManager.SpawnObject(prefab);
             Assert.NotSame(first, third);
             Assert.NotSame(second, third);
@@ -137,25 +147,50 @@
             Assert.Equal(10, seen.Count);
 
             Assert.Equal(RandomUtils.Range(0, 100, 77), RandomUtils.Range(0, 100, 77));
+            var drawn = new HashSet<int>();
             for (int seed = 0; seed < 200; seed++)
             {
                 // RandomUtils.Range treats its upper bound as exclusive, so (1, 3) gives only 1 or
                 // 2. This is unlike MHRandom.Range above.
-                Assert.InRange(RandomUtils.Range(1, 3, seed), 1, 2);
+                int value = RandomUtils.Range(1, 3, seed);
+                Assert.InRange(value, 1, 2);
+                Assert.Equal(value, RandomUtils.Range(1, 3, seed));
+                drawn.Add(value);
             }
-        }
-
-        [Fact]
-        public void DailyResetIsTheNextUtcMidnight()
-        {
-            int noon = DateTimeUtil.GetUnixTimestampUtc(new DateTime(2020, 3, 1, 12, 0, 0, DateTimeKind.Utc));
-            // From noon UTC, the next reset is the following UTC midnight, which is 12 * 3600 =
-            // 43200 seconds later.
-            DateTime reset = DateTimeUtil.GetResetTimeForTimeStamp(noon);
-            Assert.Equal(new DateTime(2020, 3, 2, 0, 0, 0, DateTimeKind.Utc), reset);
-            Assert.Equal(noon + 12 * 3600, DateTimeUtil.GetUnixTimestampUtc(reset));
-            // Converting the date timestamp back must give the start of today in UTC.
-            Assert.Equal(DateTime.UtcNow.Date, DateTimeUtil.UnixTimeStampToDateTimeUtc(DateTimeUtil.GetUnixTimestampDate()));
+            // A constant result would pass every check in the loop, so both values must turn up.
+            Assert.Equal(2, drawn.Count);
+        }
+
+        // Noon alone cannot tell the next midnight from "twelve hours later". The other rows take
+        // the first and last second of a day, the eve of a leap day and the end of a year.
+        [Theory]
+        [InlineData(2020, 3, 1, 1)]
+        [InlineData(2020, 3, 1, 12 * 3600)]
+        [InlineData(2020, 3, 1, 24 * 3600 - 1)]
+        [InlineData(2020, 2, 28, 18 * 3600)]
+        [InlineData(2020, 12, 31, 6 * 3600)]
+        public void DailyResetIsTheNextUtcMidnight(int year, int month, int day, int secondOfDay)
+        {
+            var midnight = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            int timestamp = DateTimeUtil.GetUnixTimestampUtc(midnight.AddSeconds(secondOfDay));
+            // The next reset is the following UTC midnight, so what remains of the day's 24 * 3600
+            // seconds lies between the timestamp and the reset.
+            DateTime reset = DateTimeUtil.GetResetTimeForTimeStamp(timestamp);
+            Assert.Equal(midnight.AddDays(1), reset);
+            Assert.Equal(timestamp + 24 * 3600 - secondOfDay, DateTimeUtil.GetUnixTimestampUtc(reset));
+        }
+
+        [Fact]
+        public void DateTimestampIsTheStartOfTodayInUtc()
+        {
+            // This reads the real clock, and midnight may pass between two readings. The date is
+            // therefore taken on both sides; on any other run the two are equal and the range
+            // holds a single value.
+            DateTime before = DateTime.UtcNow.Date;
+            DateTime today = DateTimeUtil.UnixTimeStampToDateTimeUtc(DateTimeUtil.GetUnixTimestampDate());
+            DateTime after = DateTime.UtcNow.Date;
+            Assert.InRange(today, before, after);
+            Assert.Equal(TimeSpan.Zero, today.TimeOfDay);
         }
 
         [Serializable]
@@ -182,14 +217,19 @@
             // As the tower leaderboard keeps its last results in the prefs.
             var dictionary = new LastLeaderboardDataDictionary();
             dictionary.Add(LeaderboardTypes.Types.TOWER_HOF, new LastLeaderboardData { lastLeaderboardRank = 1 });
-            dictionary.Add(LeaderboardTypes.Types.TOWER_DAILY, new LastLeaderboardData { lastLeaderboardRank = 2 });
+            dictionary.Add(LeaderboardTypes.Types.TOWER_DAILY, new LastLeaderboardData { lastLeaderboardRank = 2, lastLeaderboardScore = 700 });
             // Adding TOWER_HOF again replaces its entry. The copy therefore has 2 keys, the HOF
             // score is 1500, and the keys keep the order in which they were first added.
             dictionary.Add(LeaderboardTypes.Types.TOWER_HOF, new LastLeaderboardData { lastLeaderboardRank = 3, lastLeaderboardScore = 1500 });
 
             var copy = JsonUtility.FromJson<LastLeaderboardDataDictionary>(JsonUtility.ToJson(dictionary));
             Assert.Equal(2, copy.Count());
+            // Rank 3 shows that the whole entry was replaced, and the daily entry must come back
+            // with its own values, not with those of its neighbour.
+            Assert.Equal(3, copy[LeaderboardTypes.Types.TOWER_HOF].lastLeaderboardRank);
             Assert.Equal(1500, copy[LeaderboardTypes.Types.TOWER_HOF].lastLeaderboardScore);
+            Assert.Equal(2, copy[LeaderboardTypes.Types.TOWER_DAILY].lastLeaderboardRank);
+            Assert.Equal(700, copy[LeaderboardTypes.Types.TOWER_DAILY].lastLeaderboardScore);
             Assert.Equal(new List<LeaderboardTypes.Types> { LeaderboardTypes.Types.TOWER_HOF, LeaderboardTypes.Types.TOWER_DAILY }, copy.Keys());
         }
 
